The update view model interface is one long flat list of members. Five BitLocker flags and the three auto restart members sit in the middle of it. The auto restart trio is tied together only by a doc comment that points "below". Code or test doubles that need just one of these concerns must still depend on, or implement, the whole update view model. That includes its process state setter and update commands. I want the BitLocker state and the auto restart option each to be a self-contained contract. Existing users of the update view model must keep working unchanged.

The interface mixes several unrelated concerns in one flat member list. Next to the core update workflow (Initialize, DetermineUpdates_Complete, MapComponentInfoList, UpdateResult, DoExitBlocking) it declares a run of BitLocker properties: IsAffectsBitLocker, IsBitLockerOperationInProgress, IsNotBitLockerOperationInProgress, IsBitLockerEnabled and IsAutomaticallySuspendBitLockerEnabled. Right after those come three members for the auto restart choice on the Options page: AutoRestart, LockAutoRestartOption and AutoRestartOptionLockedMessage.

The auto restart trio shows the awkwardness most clearly. The only thing that groups them is the doc comment on AutoRestart, which says it is "Paired with LockAutoRestartOption and AutoRestartOptionLockedMessage below". That is a grouping expressed in prose, and the compiler cannot hold it. Any piece of code that only cares about the lock state of that option still has to take a whole IUpdateViewModel. It then also gets a public State setter, which the interface itself warns lets any holder change the process state. It also gets CheckForUpdatesCommand and the rest.

The BitLocker group has the same shape. The five properties describe one thing, the BitLocker situation of the machine and whether an operation on it is running. A consumer that only reads those flags should not have to know about update lists or restart commands. A test double for such a consumer today has to implement every member of the update view model, plus whatever IViewModel and INotifyPropertyChanged demand.

I want to simplify the contract by giving each of the two groups its own small interface in the same namespace, and by making IUpdateViewModel inherit both. The BitLocker group becomes an IBitLockerStateViewModel with the five properties and their accessors exactly as they are now. The auto restart group becomes an IAutoRestartOptionViewModel with AutoRestart, LockAutoRestartOption and AutoRestartOptionLockedMessage. The pairing that the comment describes then becomes the interface itself.

Inheritance is what keeps this compatible. Members declared on a base interface are members of IUpdateViewModel for every caller. The view model locator holds the update view model as an IUpdateViewModel, and the toast result view model reads it through that type. Both keep resolving the same member names with the same types and accessors. Nothing a caller sees through IUpdateViewModel changes: IsBitLockerEnabled is still get and set, IsNotBitLockerOperationInProgress is still get only, and AutoRestartOptionLockedMessage is still get only.

The implementing class declares itself as ViewModel, IUpdateViewModel and implements members such as Initialize and DoExitBlocking as plain public methods. So its BitLocker and auto restart properties are probably public implicit implementations too. Implicit implementations satisfy a member no matter which interface in the hierarchy declares it, so UpdateViewModel keeps compiling without a change. The one thing that would break is an explicit implementation written as IUpdateViewModel.IsBitLockerEnabled. I still have to check the class for that pattern before relying on this. If one exists, it would need to name the new interface instead.

I considered two other ways. One is to leave the members in place and add region-style comments around the groups. That only moves the prose grouping around, and it gives consumers nothing narrower to depend on. The other is to make IUpdateViewModel stop exposing these members, so that consumers must ask for the narrow interfaces. That would break the existing references through IUpdateViewModel, so inheritance is the right shape. I also do not touch the power adapter and self update messages. They sit right above the BitLocker block, but they belong to the prerequisite checks before an update rather than to BitLocker or restart. Folding them in would muddy both new contracts.

I also leave IsNotBitLockerOperationInProgress alone. It looks like the inverse of IsBitLockerOperationInProgress, and a getter-only negation is the kind of thing views usually bind to. Removing it would change what bindings get, and the task does not ask for that. It moves into the BitLocker interface with its getter-only shape and its existing summary.

The doc comments move with their members unchanged, except for the AutoRestart summary. The "Paired with ... below" note is no longer needed, because the interface itself now says what belongs together. I describe that pairing on the new interface's summary instead, and give AutoRestart a plain summary as the auto restart choice on the Options page. The summaries for LockAutoRestartOption and AutoRestartOptionLockedMessage stay as they are. So does the multi-line get and set layout of those two properties, which matches the file's existing style.

Where the new interfaces live matters a little. Putting them after IUpdateViewModel in the same file keeps the change local and needs no new using directives. The BitLocker and restart members use only bool and string, so nothing from the Torritix namespaces or System.Windows is required in the new declarations. The base list of IUpdateViewModel just grows by two names.

Take as an example a component that reads the lock on the auto restart option. Today it is handed an IUpdateViewModel. It reads LockAutoRestartOption as true, then AutoRestartOptionLockedMessage, and gets whatever text UpdateViewModel returns. Nothing stops it from also assigning State. After the change the same component can be handed an IAutoRestartOptionViewModel. It reads the same true and the same message from the same UpdateViewModel instance, and State is simply not reachable through that reference.

A second example is a caller that still holds IUpdateViewModel and sets IsAutomaticallySuspendBitLockerEnabled to false. Before the change, the assignment resolves against the member declared directly on IUpdateViewModel. After the change, it resolves against the member inherited from IBitLockerStateViewModel. It dispatches to the same property on UpdateViewModel, so the stored value and any PropertyChanged the class raises are identical.

Reflection-based code is the edge case worth keeping in mind. typeof(IUpdateViewModel).GetProperties() does not return inherited interface members, so anything that enumerated the interface's own properties by reflection would see fewer entries. WPF bindings resolve against the concrete object, not the interface, so data binding is unaffected. Nothing in the program probably reflects over this interface, but that is worth a quick search.

A test should pin down that UpdateViewModel is assignable to IBitLockerStateViewModel and to IAutoRestartOptionViewModel, as well as to IUpdateViewModel. It should also check that setting AutoRestart, LockAutoRestartOption and IsBitLockerEnabled through the narrow interfaces is observed through the IUpdateViewModel reference to the same instance. Beyond that, the existing uses of the update view model compiling unchanged is the main guarantee that the refactor is behaviour-preserving.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The interface that defines the Update View Model.
     /// </summary>
-    public interface IUpdateViewModel : IViewModel, INotifyPropertyChanged
+    public interface IUpdateViewModel : IViewModel, INotifyPropertyChanged, IBitLockerStateViewModel, IAutoRestartOptionViewModel
     {
         /// <summary>
         /// Completes operations that take place after the view has been initialized.
@@ -91,54 +91,6 @@
         bool IsSystemPowerAdapterConnected { get; }
 
         /// <summary>
-        /// Get AffectsBitLocker value from Inventory.
-        /// </summary>
-        bool IsAffectsBitLocker { get; set; }
-
-        /// <summary>
-        /// isBitLockerOperationInProgress
-        /// </summary>
-        bool IsBitLockerOperationInProgress { get; set; }
-
-        /// <summary>
-        /// Is Bit locker operation not in progress 
-        /// </summary>
-        bool IsNotBitLockerOperationInProgress { get; }
-
-        /// <summary>
-        /// Get isBitLockerEnabled value from Inventory
-        /// </summary>
-        bool IsBitLockerEnabled { get; set; }
-
-        /// <summary>
-        /// Get autoSuspendBitLocker
-        /// </summary>
-        bool IsAutomaticallySuspendBitLockerEnabled { get; set; }
-
-        /// <summary>
-        /// Paired with LockAutoRestartOption and AutoRestartOptionLockedMessage below, which govern
-        /// the auto restart choice on the Options page.
-        /// </summary>
-        bool AutoRestart { get; set; }
-
-        /// <summary>
-        /// Whether the auto restart option in the Options dialog page is locked.
-        /// </summary>
-        bool LockAutoRestartOption
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// AutoRestart Option Lock Message
-        /// </summary>
-        string AutoRestartOptionLockedMessage
-        {
-            get;
-        }
-
-        /// <summary>
         /// Set the value of user performing activity.
         /// </summary>
         ActivityState Activity
@@ -183,4 +135,64 @@
 
         void DoExitBlocking();
     }
+
+    /// <summary>
+    /// The BitLocker state exposed by the update view model.
+    /// </summary>
+    public interface IBitLockerStateViewModel
+    {
+        /// <summary>
+        /// Get AffectsBitLocker value from Inventory.
+        /// </summary>
+        bool IsAffectsBitLocker { get; set; }
+
+        /// <summary>
+        /// isBitLockerOperationInProgress
+        /// </summary>
+        bool IsBitLockerOperationInProgress { get; set; }
+
+        /// <summary>
+        /// Is Bit locker operation not in progress 
+        /// </summary>
+        bool IsNotBitLockerOperationInProgress { get; }
+
+        /// <summary>
+        /// Get isBitLockerEnabled value from Inventory
+        /// </summary>
+        bool IsBitLockerEnabled { get; set; }
+
+        /// <summary>
+        /// Get autoSuspendBitLocker
+        /// </summary>
+        bool IsAutomaticallySuspendBitLockerEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// The auto restart choice on the Options page, together with the lock on that
+    /// option and the message that goes with the lock.
+    /// </summary>
+    public interface IAutoRestartOptionViewModel
+    {
+        /// <summary>
+        /// The auto restart choice on the Options page.
+        /// </summary>
+        bool AutoRestart { get; set; }
+
+        /// <summary>
+        /// Whether the auto restart option in the Options dialog page is locked.
+        /// </summary>
+        bool LockAutoRestartOption
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// AutoRestart Option Lock Message
+        /// </summary>
+        string AutoRestartOptionLockedMessage
+        {
+            get;
+        }
+    }
 }
